Each print bridge run in these tests waits for the child process without any limit. If the bridge hangs, for example because the print DLLs block or mono stalls at startup, the whole test run hangs with no output and no hint of what the bridge printed. Every run should be bounded. A bridge that does not exit in time should be stopped, and its test should fail with a message that includes the standard output and error collected so far. Slow build machines need a way to raise the limit, through a `PRINT_BRIDGE_TIMEOUT_SECONDS` environment variable.

Today `RunBridge` starts the bridge and starts an asynchronous read of standard output. It then reads standard error synchronously with `ReadToEnd` and calls the parameterless `WaitForExit`. Both calls that block have no limit. `ReadToEnd` returns only when the child closes its error stream, which normally happens when it exits, and `WaitForExit()` waits forever. A bridge that never finishes leaves the test stuck inside `ReadToEnd`. The test runner then sits on that test with nothing to report, and whatever the bridge wrote to standard output stays inside a task nobody awaits.

A hang is not far-fetched here. The bridge loads print DLLs from a POS folder and, off Windows, goes through mono. Either one could wait on something the test machine lacks. Both tests run the bridge twice, so one hang stalls the whole class.

The simplest fix that fits the helper is to make the wait itself bounded. For that to mean anything, standard error can no longer be read synchronously. Otherwise the thread blocks on the pipe before the timeout applies. So both streams become `ReadToEndAsync` tasks, and the wait becomes `WaitForExit(timeout)`. If that returns false, the process is killed with `entireProcessTree: true`. On non-Windows machines the direct child is mono, and any process the bridge spawns could otherwise keep the pipes open. After the kill, the pipes close, so `output.Result` and `error.Result` can be read safely and put into the `Assert.Fail` message. That message names the executable and the limit in seconds, so it is clear the test failed from a timeout rather than a wrong exit code.

I considered an `xunit` test-level timeout instead. That would not kill the child process, so it would stay around after the test. It also would not report what the bridge printed. Another option is a per-call timeout argument on `RunBridge`. That clashes with the `params string[] arguments` signature, and no test needs a different limit today. A single static limit is enough.

The limit is a `BridgeTimeout` field set when the class loads. It reads `PRINT_BRIDGE_TIMEOUT_SECONDS` with `int.TryParse` and accepts only positive values. Otherwise it falls back to 60 seconds. Some examples: with the variable unset, or set to "abc" or "0", the limit is 60 seconds. With "180" it is three minutes. I use an environment variable because it is the only knob a CI job can turn without changing code. I keep the default generous, since a cold mono start can take a while and a false timeout would be worse than a slow failure.

On the normal path nothing a test observes changes. Take the plain-text request in the first test: today it gives exit code 0 and output that trims to `{"ok":true}`, and after the change it gives the same tuple. The only difference is that standard error now comes from awaiting a task instead of a direct read. The missing-DLL and missing-argument runs still return exit code 2, with their reasons in the error string, exactly as asserted. Now take a bridge that hangs. Today the test never completes. After the change it is killed after 60 seconds, and the test fails with "SambaPrintBridge did not exit within 60 seconds." followed by the output and error text collected so far.

There are a few edge cases. The process might exit just between the timed wait returning false and the call to `Kill`. On current .NET, killing a process that has already exited is probably a no-op rather than an error, so that race is harmless. After a successful timed wait I still call the parameterless `WaitForExit()`. It costs nothing once the process has exited, and it ensures the process has fully finished before `ExitCode` is read. `Assert.Fail` throws, so the return after the block runs only on the success path.

The comment above the reads currently says standard error is read to the end. That becomes false, so I rewrite it to explain why both pipes are now asynchronous. I also extend the file's header comment with one sentence about the limit and the environment variable, because that is where a reader looks to learn how the bridge is launched.

I cannot write a test for the timeout path itself without a bridge that hangs on purpose, and inventing one is out of scope. The existing cases already pin down that the bounded wait does not change exit codes or captured text when the bridge behaves. The timeout branch is small enough to check by reading it: kill, wait, fail with the collected streams.

@@ -1,7 +1,9 @@
 /*
  * Launches the SambaPrintBridge executable as a child process, directly on Windows and through
  * mono elsewhere. A JSON request file is its only argument. Tests check its exit code, standard
- * output and error, and the lines written per printer in a PosFolder.
+ * output and error, and the lines written per printer in a PosFolder. Every run is bounded by a
+ * timeout (PRINT_BRIDGE_TIMEOUT_SECONDS, 60 seconds by default); a bridge that does not exit in
+ * time is killed and its test fails with whatever it had printed.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -10,6 +12,13 @@
 
 public class PrintBridgeTests
 {
+    // Slow machines, especially those starting the bridge through mono, can raise the limit with
+    // the PRINT_BRIDGE_TIMEOUT_SECONDS environment variable; missing or non-positive values fall back.
+    private static readonly TimeSpan BridgeTimeout =
+        int.TryParse(Environment.GetEnvironmentVariable("PRINT_BRIDGE_TIMEOUT_SECONDS"), out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(60);
+
     private static (int ExitCode, string Output, string Error) RunBridge(params string[] arguments)
     {
         var bridge = Path.Combine(AppContext.BaseDirectory, "SambaPrintBridge.exe");
@@ -22,12 +31,20 @@
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         using var process = Process.Start(start)!;
-        // Standard output is read asynchronously while standard error is read to the end. Draining
-        // both pipes keeps a full pipe from blocking the child before WaitForExit.
+        // Both pipes are read asynchronously. Draining them keeps a full pipe from blocking the
+        // child, and no read can stall this thread before the bounded wait below applies.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(BridgeTimeout))
+        {
+            // Killing the whole tree closes the pipes, so the text collected so far can be reported.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.Fail($"SambaPrintBridge did not exit within {BridgeTimeout.TotalSeconds} seconds. Output: {output.Result} Error: {error.Result}");
+        }
+
         process.WaitForExit();
-        return (process.ExitCode, output.Result, error);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     private static string WriteRequest(object request)
